When several facts of a listing's 基本信息 line stand in one comma-separated piece, only the first kind that is recognised gets used. A piece such as "3室2厅1卫 99.00平方米" gives a layout but no building area, and "南北通透 精装 2005年" ends up whole in the orientation while fitment and age stay empty. Each kind of fact in such a piece should reach its own field, and the orientation and fitment texts should hold only their own words. Pieces that carry one kind of fact must give exactly what they give today.

The loop walks over the text of the 基本信息 line split on ASCII and full-width commas, and each piece goes through one chain of keyword tests joined by else. The first test that matches claims the piece and every later one is skipped. That is right as long as a comma separates every two facts, and wrong as soon as two facts share a piece.

The comment inside the loop already admits the worst case: the test for a price marker or 室 comes first, so a piece with both 室 and 平 never gets to area parsing. Layout and area are natural neighbours on a listing page, so this is a likely combination, and a missing area is a serious gap in a property record.

The other end of the chain has a second form of the same fault. The orientation branch stores the whole piece in HouseOri, so anything that stands beside the orientation is stored with it, and the fitment and age branches behind it are never tried. Here a field is not only missing; another one holds text that does not belong to it.

Take "3室2厅1卫 99.00平方米". Under the present lines the 室 test matches, the piece goes to layout parsing, and the 99.00 is never looked at as an area. With the piece cut first, the loop sees "3室2厅1卫" and then "99.00平方米"; the first goes where it goes now, and the second fails the price and layout test and moves on to the area test.

Take "南北通透 精装 2005年". Today HouseOri receives that entire string, subject to ClearHTML, and FitmentType and HouseAge get nothing from it. With the cut it becomes three facts: "南北通透" for HouseOri, "精装" for FitmentType and "2005年" for the age branch, which takes the integer before 年.

The obvious alternative is to turn each else if into a plain if. I reject it because HouseOri and FitmentType take the text they are given whole: with independent tests, both would receive "南北通透 精装 2005年". The parsers would also be handed strings with foreign numbers in them, and I do not want to rely on how each one picks its number. Cutting the piece up beforehand leaves the chain alone and gives every branch the kind of input it expects.

Adding the space to the split characters is simpler still, but it breaks text that works now. "115 万" would fall apart into a bare number and a bare unit, and "南北 通透" would lose its second word. So the cut has to follow the kinds of fact and not the spaces. A regular expression finds the keywords of the chain, takes a number in front of a unit as part of that unit, and a cut is made only where the kind changes from one match to the next.

Where exactly to cut needs care. If there is whitespace between the two matches, the cut goes to the last one, so a leading word stays with its own fact: "精装 建于2005年" gives "精装" and "建于2005年". If there is none, the cut goes to the start of the new match, so "南北精装" still becomes "南北" and "精装". This matters because I have not settled how ClearHTML treats the spaces of the page, and the method should work whether they survive or not.

Compatibility rests on one property: if no change of kind is found, SplitFacts returns the piece itself, untrimmed and unaltered. A piece with one kind of fact, or with no keyword at all, therefore reaches the chain as the same string as before. Only pieces that really are cut get trimmed, of whitespace and of the slash or bar that may have stood between the facts.

Price and layout form one kind on purpose. They are both read in the first branch from the same string, so "115.0万 3室2厅1卫" stays together and is handled as it is now. If an area stands between them, as in "3室2厅 99平 115万", the branch runs twice and layout parsing also sees "115万". A comma-separated line already causes that, and TryParseHouseType1 probably leaves the data alone when it finds no layout, but this is worth checking.

Two uses of 平 must not count as an area. In "35000元/平" it belongs to a price per square metre, and in "平层" it describes a type of flat, so the expression passes over both. Such a piece is not cut at that point and follows the chain as before. I leave the routing of a lone unit price as it is, since that is a separate question. Repeated facts also keep their present rule for the plain text fields: a later one overwrites an earlier one.

A test should pin the two examples above, the glued form "南北精装", and a piece with a spaced number such as "99平 5/18 层", which must give "99平" and "5/18 层". It should also pin that "南北 通透", "115 万" and "35000元/平" come through in one part, since that is the promise to listings that already parse well. The comments that speak of a whole piece being classed have to change too, above all the one saying that area parsing is never reached.

@@ -1,7 +1,8 @@
 /*
  * Fills HouseData from another listing layout, requiring the block between the base-info and
- * mphonebox markers. The "基本信息" line before binL is split on commas, and each piece is classed by
- * keyword as price, layout, area, floor, orientation, fitment or age. The navcon breadcrumb
+ * mphonebox markers. The "基本信息" line before binL is split on commas, each piece is cut again
+ * where the kind of fact changes, and each fact is classed by keyword as price, layout, area,
+ * floor, orientation, fitment or age. The navcon breadcrumb
  * supplies Wymc, CommName, the community name and the address. In browser mode it also takes the
  * description between two HTML comment markers. It then fetches the gallery fragment by a post id
  * cut from the page URL.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
+using System.Text.RegularExpressions;
 using HouseCommon;
 using Openlab.Utils.Html;
 using HouseClient.WebInfoExtracter;
@@ -19,6 +21,22 @@
 {
     public class CentalineBrowser_House_Template2
     {
+        // The group names of FactRegex, one for each kind of fact.
+        private static readonly string[] FactKinds = new string[] { "room", "area", "floor", "ori", "fitment", "age" };
+
+        // A number in front of a unit belongs to the unit. Price and layout share a group because
+        // one branch reads both. The "平" of a unit price ("元/平") or of "平层" is not an area.
+        private static readonly Regex FactRegex = new Regex(
+            @"(?<room>(?:[0-9.]+\s*)?(?:元/月|万|室))" +
+            @"|(?<area>(?:[0-9.]+\s*)?(?<!/)平(?!层))" +
+            @"|(?<floor>(?:[高中低顶底]|[第共0-9./]+\s*)?层)" +
+            @"|(?<ori>朝?[东南西北])" +
+            @"|(?<fitment>[毛简普精豪装])" +
+            @"|(?<age>(?:[0-9]+\s*)?年)");
+
+        // Characters that may stand between two facts and belong to neither.
+        private static readonly char[] FactSeparators = new char[] { ' ', '\t', '\r', '\n', '\u00A0', '\u3000', '/', '|' };
+
         public static void GetDetailResult(CollectContext context, ref  HouseData data)
         {
             //{predict:"Y",view:"050200",visittotal_ele:"visittotal",url_windows:"/rent/4166044/",type_ele:"visittotal_type",type_value:"租房"}
@@ -49,11 +67,17 @@
                     source2 = FFHelper.ClearHTML(source2).Replace("-->", ",");
 
                     ///3300000元&nbsp;115.0万&nbsp;3室2厅1卫&nbsp;99.00平方米
-                    foreach (string s in source2.Split(new char[] { ',','，' }))
+                    List<string> facts = new List<string>();
+                    foreach (string piece in source2.Split(new char[] { ',','，' }))
                     {
-                        // A piece holding a price marker or "室" is sent to price parsing and also,
-                        // whole, to layout parsing. Because this test comes first, a piece with
-                        // both "室" and "平" never reaches area parsing.
+                        facts.AddRange(SplitFacts(piece));
+                    }
+
+                    foreach (string s in facts)
+                    {
+                        // A fact holding a price marker or "室" is sent to price parsing and also,
+                        // whole, to layout parsing. An area that stood in the same piece has been
+                        // cut off by SplitFacts and comes as a fact of its own.
                         if (FFHelper.ContainsString(s, "元/月") || FFHelper.ContainsString(s, "万") || FFHelper.ContainsString(s, "室"))
                         {
                             string source3 = string.Empty;
@@ -83,6 +107,8 @@
                         }
                         else if (FFHelper.ContainsString(s, "东", "南", "西", "北"))
                         {
+                            // Stored as it stands, like the fitment below, so it relies on
+                            // SplitFacts to keep other facts out of the text.
                             data.HouseOri = FFHelper.ClearHTML(s);
                         }
                         else if (FFHelper.ContainsString(s, "毛", "简", "普", "精", "豪", "装"))
@@ -91,7 +117,7 @@
                         }
                         else if (FFHelper.ContainsString(s,"年"))
                         {
-                            // Age is the last integer before "年" in the piece.
+                            // Age is the last integer before "年" in the fact.
                             data.HouseAge = FFHelper.SubLastIntFromString(s,"年");
                         }
                     }
@@ -168,5 +194,51 @@
                  
             }
         }
+
+        // Cuts one comma piece wherever the kind of fact changes. A piece with facts of a single
+        // kind, or with none, comes back unaltered.
+        private static List<string> SplitFacts(string piece)
+        {
+            List<string> facts = new List<string>();
+            string lastKind = string.Empty;
+            int lastEnd = 0;
+            int start = 0;
+            foreach (Match m in FactRegex.Matches(piece))
+            {
+                string kind = GetFactKind(m);
+                if (lastKind.Length > 0 && kind != lastKind)
+                {
+                    // Cut at the last blank between the two facts, so that a word leading up to
+                    // the new fact stays with it; without a blank, cut right before the fact.
+                    int cut = m.Index;
+                    for (int i = m.Index - 1; i >= lastEnd; i--)
+                    {
+                        if (char.IsWhiteSpace(piece[i]))
+                        {
+                            cut = i;
+                            break;
+                        }
+                    }
+                    facts.Add(piece.Substring(start, cut - start).Trim(FactSeparators));
+                    start = cut;
+                }
+                lastKind = kind;
+                lastEnd = m.Index + m.Length;
+            }
+            facts.Add(start == 0 ? piece : piece.Substring(start).Trim(FactSeparators));
+            return facts;
+        }
+
+        private static string GetFactKind(Match m)
+        {
+            foreach (string kind in FactKinds)
+            {
+                if (m.Groups[kind].Success)
+                {
+                    return kind;
+                }
+            }
+            return string.Empty;
+        }
     }
 }
